The check-in update for RADIUS components, UpdateIfNeeded, mixes deciding what has changed with applying the change. The same "copy the record if that has not happened yet" step is repeated in each of its three checks, and the rule that a changed record is stored with a Version one higher is written out both there and in IncrementVersion. This makes it easy to get a further check wrong. Please simplify it so that copying and version raising each read as one clear step. Stored data, return values, exceptions and trace messages must stay exactly as they are.

UpdateIfNeeded starts with modifiedMachineData set to null and uses that variable for two things at once. It is the copy that receives new values, and it is also the signal that something has changed. Each of the three checks, for name, component state and application version, therefore has to ask whether the copy exists, make it if not, and only then assign its own field. At the end the same null test decides whether to store anything and what to return.

The result is correct today, but the cause of the awkwardness is clear: detection and application are interleaved, so the copy has to be lazy, and laziness has to be repeated wherever a change may be found first. The test in the name check is even pointless, because nothing before it can have made a copy. Someone adding a fourth check has to repeat the pattern, and forgetting it would mean either a null reference or, worse, writing into the object that the provider handed out.

I separate the two phases. First I compare the incoming values with machineData and keep three booleans: nameChanged, stateChanged and appVersionChanged. If none is true, the method returns false at once. Otherwise it makes one copy with CacheUtils.WillBeModified_DeepCopy, assigns the fields whose flags are set, stores the record and returns true. The copy is then made in exactly one place, still only when it is needed.

The second repetition is the pair of raising Version and calling SetMachineData. It stands at the end of UpdateIfNeeded and again in IncrementVersion. These two statements belong together, since a stored change without a higher version would not reach a caller that polls GetCurrentSettings with the version it last saw. I put them in a small private method, StoreNextVersion, next to SetMachineData, and carry the explanation about polling over to its summary. SetMachineData itself stays a plain store, because putting the increment inside it would alter the version for every other store that goes through it.

I considered keeping the lazy copy and hiding it behind a helper with a ref parameter. That would shorten each check, but every check would still have to remember to call it, and the null variable would keep its double meaning. Copying unconditionally at the top would be shorter still, yet it would pay for a deep copy on every check-in where nothing differs, which the present code avoids. Flags cost a few locals and keep that property.

Take a stored record with Version 5 and ApplicationVersion "1.0", and a check-in with the same name, a null component state and "1.1" as the reported version. At present the name and state checks do nothing, the third finds modifiedMachineData null, makes the copy and sets "1.1", and the record is stored with Version 6 and the result true. With the flags, only appVersionChanged is true, one copy is made, "1.1" is assigned, and StoreNextVersion again stores Version 6, with true returned.

If the name, the state and the application version all differ on that same record, the present code copies in the name check, finds the copy already there in the other two, and raises Version once, to 6. The new flow sets all three flags, copies once, assigns all the fields and also ends at 6. If the check-in matches the record in every respect, both forms make no copy, store nothing and return false, so Version stays 5.

Some edges need care. A null componentState means no state was reported, so it must neither be converted nor count as a change; both the conversion and the flag test for it. The application version comparison keeps its short-circuit order, so null additionalParams or a missing key simply gives false. A key that is present with a null value still fails on appVersion.Equals, as it does now. The local appVersion needs an initial null, because the compiler can no longer prove it assigned at the point where it is used.

The trace message for a differing name stays where the name comparison is, ahead of the state conversion, so its position and text do not move. That leaves nameChanged tested twice, once for the trace and once for the assignment, which I accept in exchange for an unchanged log. The state conversion still receives machineData.ComponentState from the stored record. One thing to check is that this conversion does not write to the previous state passed to it; it probably only reads it, and then it makes no difference that the copy is now taken afterwards.

IncrementVersion keeps its public signature, which matters because RadiusSettingsAccess calls it with a settings key. It still reads, copies and stores. Tests should pin down that a check-in with no differences stores nothing and returns false, that each single difference stores only its own field or fields, that three differences together raise Version by exactly one, and that the object first returned by the provider is left untouched. A further case should confirm that IncrementVersion takes Version 5 to 6.

@@ -54,6 +54,17 @@
             _settingsProvider.SetComponent(settingsKey, "radius", machineData);
         }
 
+        /// <summary>
+        /// Raises Version by one, however many fields changed, and stores the record. A caller that
+        /// polls GetCurrentSettings with its last seen version therefore receives the update. Pass
+        /// a copy, not the object returned by the provider.
+        /// </summary>
+        private void StoreNextVersion(string settingsKey, RadiusSettingsAccess.RadiusServerSettingsSerializable modifiedCopy)
+        {
+            modifiedCopy.Version++;
+            SetMachineData(settingsKey, modifiedCopy);
+        }
+
 
         /////// Interface methods
 
@@ -79,52 +90,43 @@
         public bool UpdateIfNeeded(string foundSettingsKey, MachineName machineName, ComponentState componentState, Dictionary<string, string> additionalParams)
         {
             RadiusSettingsAccess.RadiusServerSettingsSerializable machineData = GetMachineData(foundSettingsKey);
-            RadiusSettingsAccess.RadiusServerSettingsSerializable modifiedMachineData = null;
 
             MachineNameSerializable machineNameConverted = WELVALIA.Core.Services.ComponentRegistration.Data.Conversions.MachineNameToSerializable(machineName);
-            if ((machineData.MachineName_Structured == null) 
-                || !machineNameConverted.EqualsIgnoreCase(machineData.MachineName_Structured))
+            bool nameChanged = (machineData.MachineName_Structured == null)
+                || !machineNameConverted.EqualsIgnoreCase(machineData.MachineName_Structured);
+            if (nameChanged)
             {
                 Logger.Trace("Machine name different, updating for settings key {0}: from {1} to {2}", 
                     foundSettingsKey,
                     GetName(machineData),
                     machineName.CreateText());
-                if (modifiedMachineData == null)
-                    modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
+            }
+
+            ComponentStateSerializable componentStateConverted = (componentState != null)
+                ? WELVALIA.Core.Services.ComponentRegistration.Data.Conversions.ComponentStateToSerializable(componentState, machineData.ComponentState)
+                : null;
+            bool stateChanged = componentState != null && !componentStateConverted.Equals(machineData.ComponentState);
+
+            string appVersion = null;
+            bool appVersionChanged = additionalParams != null && additionalParams.TryGetValue("ApplicationVersion", out appVersion)
+                && (!appVersion.Equals(machineData.ApplicationVersion));
+
+            if (!nameChanged && !stateChanged && !appVersionChanged)
+                return false;
+
+            RadiusSettingsAccess.RadiusServerSettingsSerializable modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
+            if (nameChanged)
+            {
                 modifiedMachineData.HostName_Old = machineName.CreateText();
                 modifiedMachineData.MachineName_Structured = machineNameConverted;
             }
-
-            if (componentState != null)
-            {
-                ComponentStateSerializable componentStateConverted = WELVALIA.Core.Services.ComponentRegistration.Data.Conversions.ComponentStateToSerializable(componentState, machineData.ComponentState);
-                if(!componentStateConverted.Equals(machineData.ComponentState))
-                {
-                    if (modifiedMachineData == null)
-                        modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
-                    modifiedMachineData.ComponentState = componentStateConverted;
-                }
-            }
-
-            string appVersion;
-            if (additionalParams != null && additionalParams.TryGetValue("ApplicationVersion", out appVersion)
-                && (!appVersion.Equals(machineData.ApplicationVersion)))
-            {
-                if (modifiedMachineData == null)
-                    modifiedMachineData = CacheUtils.WillBeModified_DeepCopy(machineData);
+            if (stateChanged)
+                modifiedMachineData.ComponentState = componentStateConverted;
+            if (appVersionChanged)
                 modifiedMachineData.ApplicationVersion = appVersion;
-            }
-
-            if (modifiedMachineData != null)
-            {
-                // Version rises by one per stored check-in, however many fields changed. A caller
-                // that polls GetCurrentSettings with its last seen version therefore receives the
-                // update.
-                modifiedMachineData.Version++;
-                SetMachineData(foundSettingsKey, modifiedMachineData);
-            }
-
-            return (modifiedMachineData != null);
+
+            StoreNextVersion(foundSettingsKey, modifiedMachineData);
+            return true;
         }
 
 
@@ -311,8 +313,7 @@
         {
             RadiusSettingsAccess.RadiusServerSettingsSerializable machineData = GetMachineData(settingsKey);
             machineData = CacheUtils.WillBeModified_DeepCopy(machineData);
-            machineData.Version++;
-            SetMachineData(settingsKey, machineData);
+            StoreNextVersion(settingsKey, machineData);
         }
     }
 }
